The horizontal carousel's shrink-by-distance calculation is written out twice, once after layout and again after each horizontal scroll step. Both copies must stay identical or items will jump in size when scrolling starts. The rule should be written once and shared by both.

After the base layout runs, OnLayoutChildren takes half of Width as the midpoint and clamps each child's distance from it to _shrinkDistance times that midpoint. It then interpolates linearly from scale 1 down to 1 - _shrinkAmount. ScrollHorizontallyBy repeats the same variables and the same loop, line for line, after calling base.ScrollHorizontallyBy. The two copies are meant to describe a single visual rule. If one is tuned and the other is not, an item laid out at one scale snaps to a different scale on the first scroll pixel. The worked example in the comments also sits with only one of the copies.

I will move the loop out of OnLayoutChildren into a private parameterless method, ScaleChildren. Its body keeps the explanatory comments and stays exactly as it is now. OnLayoutChildren calls it after the base layout, and ScrollHorizontallyBy calls it after the base scroll, before returning the scrolled amount. The ordering comments in both places remain true. I am leaving ScrollVerticallyBy alone. Its loop measures Height and the decorated top and bottom, so folding it in would mean passing an axis into the helper. The carousel is always built horizontal, which is how the vehicles fragment constructs it. That larger generalisation is a separate decision from removing this exact duplicate.

The behaviour should not change at all, so a test should check that scales after layout and after a horizontal scroll match the values produced today. Take Width 1000, giving a midpoint of 500 and d1 of 450. A child centred at 275 has d 225 and a scale of 1 - 0.15 × 225/450 = 0.925, both before and after the change. A child centred at 20 is 480 away, is clamped to 450, and gets 0.85 in both versions. A child centred at 500 stays at 1.

One edge case is also carried over unchanged. When Width is 0, d1 is 0 and the interpolation divides 0 by 0, so the scale is NaN. That happens in both paths today, and it will happen in the single path afterwards. Fixing it would change behaviour, which is outside this cleanup.

@@ -33,7 +33,15 @@
             // The base layout must run first, so that children have decorated positions to
             // measure.
             base.OnLayoutChildren(recycler, state);
+            ScaleChildren();
+        }
 
+        /// <summary>
+        /// Scales every laid-out child by the distance of its horizontal centre from the list's
+        /// centre. Shared by the layout pass and horizontal scrolling so both apply one rule.
+        /// </summary>
+        private void ScaleChildren()
+        {
             float midpoint = Width / 2f;
             float d0 = 0f;
             float d1 = _shrinkDistance * midpoint;
@@ -87,20 +95,7 @@
                 // Scroll first, then rescale the children at their new positions; the returned
                 // value is the distance the base actually moved.
                 int scrolled = base.ScrollHorizontallyBy(dx, recycler, state);
-                float midpoint = Width / 2f;
-                float d0 = 0f;
-                float d1 = _shrinkDistance * midpoint;
-                float s0 = 1f;
-                float s1 = 1f - _shrinkAmount;
-                for (int i = 0; i < ChildCount; ++i)
-                {
-                    var child = GetChildAt(i);
-                    float childMidpoint = (GetDecoratedRight(child) + GetDecoratedLeft(child)) / 2f;
-                    float d = Math.Min(d1, Math.Abs(midpoint - childMidpoint));
-                    float scale = s0 + (s1 - s0) * (d - d0) / (d1 - d0);
-                    child.ScaleX = scale;
-                    child.ScaleY = scale;
-                }
+                ScaleChildren();
                 return scrolled;
             }
             return 0;
